Turning notice rows into disk_Notice_Model objects only works when the query returned every notice column. A query that leaves out, say, n_message because a list shows only titles cannot be converted at all: the mapping throws on the first absent column. Callers should be able to ask for such partial results to be accepted, both for a single row and for a whole table, with a left-out column treated like an empty value. n_id must always be present. Existing calls must keep behaving as they do now, including failing on an absent column.

The mapping from rows to disk_Notice_Model reads each column by name through the DataRow indexer: n_id, n_title, n_message, n_index, n_top, n_open and n_cdate. The indexer throws an ArgumentException when the table has no column of that name. The checks against an empty string do not help, because they only run once the value has been fetched. So they cover a DBNull in an existing column and do nothing for a column the query never selected.

That ties every typed result to a full select. A notice list that shows only titles and the top flag has no use for the message text, which is probably the largest column, yet it has to fetch it or give up on the model objects. I want the narrower query to be usable, without hiding the mistake of a forgotten column from code that expects a full row.

For that reason the tolerance has to be asked for. I keep the existing single-argument forms of DataRowToModel and DataTableToList and let each one call a second overload with false. The new overloads take a bool, allowMissing, and only true changes anything. Making the lenient reading the general rule would be shorter, but then a misspelt column in a query would quietly produce blank notices where today it produces an exception.

The meaning of a left-out column needs a definition, and the class already has one close at hand. DBNull prints as an empty string, so an empty n_index, n_top, n_open or n_cdate leaves the model default, while an empty n_title or n_message becomes an empty string. I treat an absent column in exactly the same way. A caller then has one rule to remember, and the title and message are never null just because the query was narrow.

The column test goes into a small private helper, ColumnText, which returns an empty string when allowMissing is set and row.Table.Columns does not contain the name, and otherwise returns the indexed value as text. With false the first condition is never true, so the helper goes straight to the same indexer and the same exception comes out. The inner lines that parse or compare a value can go on reading the row directly, since they are only reached when the text is not empty, which means the column exists.

I leave n_id out of the tolerance on purpose. A notice without its key cannot be linked, opened or deleted, and a list full of models carrying only the default key would look fine until somebody used one. The n_id check therefore keeps its direct read and throws if the column is absent, whichever overload is called. That costs a narrow query one small column.

DataTableToList holds its own copy of the whole mapping, and a comment there says the two must be kept in step. Adding the option twice would make that burden worse, with another rule to drift apart. Instead the loop hands each row to DataRowToModel together with allowMissing. The two blocks read the columns in the same order, use the same parse calls and accept the same flag texts, so a full table gives the same list as before. The comment about keeping step becomes false and has to change.

Take a row with n_id, an n_title of "Maintenance" and an n_top of 1, and no other columns. Under the present lines the key and title are copied and then the read of n_message throws an ArgumentException. The new single-argument form does the same. With allowMissing true the result has the key, the title "Maintenance", an n_message of "", n_top set to true, and n_index, n_open and n_cdate at the model defaults.

A second example is a full row where n_top holds "0" and n_index is DBNull. Today n_top becomes false and n_index keeps its default. Under the new lines both values of allowMissing give that same result, because every column exists and the helper returns the ordinary text. Non-numeric text in n_index still throws from int.Parse as well, since tolerating an absent column is no reason to tolerate a bad value.

There is one real hazard. A model built from a partial row does not record which fields were left out, so saving it could overwrite a stored message with an empty one; the update probably writes all the columns, though that still has to be checked in the data layer. The edit page takes its model from GetModel and then calls Update, which is a good reason to leave the existing path strict. I put a warning in the comment of the new overload rather than add state to the model, which lives elsewhere.

A few edges need no special handling. Column lookup by name in a DataTable ignores case, both for Contains and for the indexer, so a query that returns N_TITLE is handled alike by the two. An empty table still gives an empty list, even if it lacks n_id, because the columns are only looked at per row. A null table still fails on dt.Rows as it does now. The extra Contains call only happens when the option is on, and it is cheap beside the string parsing.

Tests can build a DataTable in memory and need no database. They should pin down that a table lacking n_message throws through both single-argument forms, that the same table with allowMissing true gives an empty message and keeps the other values, and that a missing n_id throws even then. One more case should map a full table of two rows, with flags as "1" and "False", and compare the list with the row-by-row result, including the order. That last case guards the merged mapping, which is the part existing callers depend on. The summary at the top of the file also needs a sentence on the new choice, so that it does not suggest full rows are the only accepted input.

@@ -4,7 +4,8 @@
  * and UpdateOpen each change one flag and take no transaction at all. Rows come back as DataRow or
  * DataTable and are turned into disk_Notice_Model objects by DataRowToModel or DataTableToList.
  * Both apply the same column rules: empty values leave model defaults, and the two flags accept
- * "1" or "true".
+ * "1" or "true". On request both also accept rows from a query that selected only some of the
+ * columns; n_id is needed in every case.
  */
 using System;
 using System.Data;
@@ -105,6 +106,26 @@
         /// <returns></returns>
         public disk_Notice_Model DataRowToModel(DataRow row)
         {
+            return DataRowToModel(row, false);
+        }
+
+        // Text of one column; a column the query left out reads as empty if allowMissing is set.
+        private static string ColumnText(DataRow row, string name, bool allowMissing)
+        {
+            if (allowMissing && !row.Table.Columns.Contains(name))
+            {
+                return "";
+            }
+            return row[name].ToString();
+        }
+
+        /// <summary>
+        /// 转换DataRowModel，allowMissing 为 true 时除 n_id 外的列可以缺少
+        /// </summary>
+        // Do not pass a model built from a partial row to Update: it does not show which columns
+        // were left out.
+        public disk_Notice_Model DataRowToModel(DataRow row, bool allowMissing)
+        {
             disk_Notice_Model model = new disk_Notice_Model();
             if (row != null)
             {
@@ -114,14 +135,15 @@
                 {
                     model.n_id = new Guid(row["n_id"].ToString());
                 }
-                // Title and message are copied without a check; DBNull becomes an empty string.
-                model.n_title = row["n_title"].ToString();
-                model.n_message = row["n_message"].ToString();
-                if (row["n_index"].ToString() != "")
+                // Title and message are copied without an empty check; DBNull and an accepted
+                // missing column both become an empty string.
+                model.n_title = ColumnText(row, "n_title", allowMissing);
+                model.n_message = ColumnText(row, "n_message", allowMissing);
+                if (ColumnText(row, "n_index", allowMissing) != "")
                 {
                     model.n_index = int.Parse(row["n_index"].ToString());
                 }
-                if (row["n_top"].ToString() != "")
+                if (ColumnText(row, "n_top", allowMissing) != "")
                 {
                     // n_top is true for "1" or "true" in any casing; any other non-empty text,
                     // such as "0", gives false, and an empty value leaves the model default.
@@ -134,7 +156,7 @@
                         model.n_top = false;
                     }
                 }
-                if (row["n_open"].ToString() != "")
+                if (ColumnText(row, "n_open", allowMissing) != "")
                 {
                     // Same rule as n_top: "True" or "1" sets n_open, while "False" or "0" clears
                     // it.
@@ -147,7 +169,7 @@
                         model.n_open = false;
                     }
                 }
-                if (row["n_cdate"].ToString() != "")
+                if (ColumnText(row, "n_cdate", allowMissing) != "")
                 {
                     // Parsed with the current culture, the same culture the column's ToString
                     // used.
@@ -168,56 +190,22 @@
         /// <returns></returns>
         public List<disk_Notice_Model> DataTableToList(System.Data.DataTable dt)
         {
+            return DataTableToList(dt, false);
+        }
+
+        /// <summary>
+        /// 转换DataList，allowMissing 为 true 时除 n_id 外的列可以缺少
+        /// </summary>
+        public List<disk_Notice_Model> DataTableToList(System.Data.DataTable dt, bool allowMissing)
+        {
             List<disk_Notice_Model> modelList = new List<disk_Notice_Model>();
-            // An empty table returns an empty list; the per-row mapping below copies
-            // DataRowToModel and must be kept in step with it.
+            // An empty table returns an empty list; every row is mapped by DataRowToModel.
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                disk_Notice_Model model;
                 for (int i = 0; i < rowsCount; i++)
                 {
-                    model = new disk_Notice_Model();
-                    if (dt.Rows[i]["n_id"].ToString() != "")
-                    {
-                        model.n_id = new Guid(dt.Rows[i]["n_id"].ToString());
-                    }
-                    model.n_title = dt.Rows[i]["n_title"].ToString();
-                    model.n_message = dt.Rows[i]["n_message"].ToString();
-                    if (dt.Rows[i]["n_index"].ToString() != "")
-                    {
-                        // int.Parse runs only on non-empty text, so a DBNull index keeps the
-                        // default while non-numeric text still throws.
-                        model.n_index = int.Parse(dt.Rows[i]["n_index"].ToString());
-                    }
-                    if (dt.Rows[i]["n_top"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["n_top"].ToString() == "1") || (dt.Rows[i]["n_top"].ToString().ToLower() == "true"))
-                        {
-                            model.n_top = true;
-                        }
-                        else
-                        {
-                            model.n_top = false;
-                        }
-                    }
-                    if (dt.Rows[i]["n_open"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["n_open"].ToString() == "1") || (dt.Rows[i]["n_open"].ToString().ToLower() == "true"))
-                        {
-                            model.n_open = true;
-                        }
-                        else
-                        {
-                            model.n_open = false;
-                        }
-                    }
-                    if (dt.Rows[i]["n_cdate"].ToString() != "")
-                    {
-                        model.n_cdate = DateTime.Parse(dt.Rows[i]["n_cdate"].ToString());
-                    }
-
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[i], allowMissing));
                 }
             }
             return modelList;
